The saved layout picture is always captured at twice the window resolution, so its pixel size depends entirely on how large the game window happens to be. In a small window, or when the framed layout fills only a narrow part of the view, the PNG is too coarse to print or share. Let whoever sets up the component in the inspector ask for a minimum picture width in pixels, and have the capture sharp enough to reach it, as far as the graphics device's texture limit allows. Components that leave the setting alone must keep today's double resolution.

The capture calls ScreenCapture.CaptureScreenshotAsTexture with a literal 2, so the full texture is twice the window in each dimension. The crop is then taken from viewport fractions multiplied by that texture's size. The picture's width is therefore the fraction of the view that the layout covers, times the window width, times two. Nothing on the component lets anyone influence that last factor, and the window width is whatever the player or the editor happens to have.

The framing makes this worse for some layouts. As the header says, the orthographic size grows until both offset points fit vertically, so a tall, narrow layout ends up using only a small horizontal share of the view. Most of the pixels captured for it are outside the crop. The height of such a picture is reasonable for the window, but its width can be quite small, and the only remedy today is a larger window.

I considered simply exposing the factor as a number in the inspector. That is shorter, but it pushes the arithmetic onto the person setting it, and the right value changes with every window size and layout. What they really care about is the result in pixels, so minPictureWidth states that directly and ChooseCaptureScale derives the factor. Rescaling the cropped texture afterwards would also hit a pixel count, but it would only blur existing pixels, whereas a higher capture factor renders real detail.

The calculation needs the crop's width at the plain window resolution, which is vpEnd.x minus vpStart.x times Screen.width. Dividing the wanted width by that and rounding up gives the smallest whole factor that is enough. Rounding up also covers the flooring of the corners: the difference of two floored positions is always more than the true difference minus one, so if the true width is at least the minimum, the whole-pixel width is too, apart from float rounding. The viewport points are already set by the time the capture runs, because placement has to come first, and I call the helper after the end-of-frame wait, right where the texture is taken.

Take a window 1280 by 720 with the framed points at viewport x 0.25 and 0.75. The crop covers 640 window pixels, so today's picture is 1280 wide whatever anyone wants. With a minimum of 3000, the ratio is 4.6875, the factor becomes 5, the full texture is 6400 wide, and the crop runs from 1600 to 4800, giving 3200 pixels. With a minimum of 1000 the ratio rounds up to 2, and the picture stays 1280 wide.

There is a hard ceiling: the full frame, not just the crop, has to fit in one texture. So I divide SystemInfo.maxTextureSize by the longer window side and cap the factor there. In the same window on a device limited to 4096, the cap is 3 and the picture comes out 1920 wide, short of 3000 but still better than now. The cap itself never drops below 2, so a device or window that gets double resolution today does not get less. High factors do cost memory, since the whole frame is captured before cropping, which is a reason to leave the setting off by default.

Zero is the default and means no minimum, and negative values are treated the same way. That matters because SceneBuilder adds this component from code, and a component created that way picks up the field's default and keeps the factor of 2. If the framed width is under one window pixel or negative, the division would be meaningless, so the helper falls back to the default factor and leaves that case behaving as it does now. The header and the comments that speak of a fixed 2x capture become untrue, so they need rewording along with the call.

A test should pin down the factor for a few window and viewport combinations: 2 with the setting at zero, 5 for the 3000-pixel example, exactly 3 when 1920 is asked for in that window, and 3 again when a 4096 texture limit cuts a larger request short. Screen and SystemInfo are read directly, so checking these probably means a play-mode run with a known window size, comparing the dimensions of the written PNG.

@@ -2,7 +2,8 @@
  * Frames a layout and saves it as a cropped PNG. Take first moves the main camera to the midpoint
  * of the layout's start and end positions and grows its orthographic size until both offset points
  * fit vertically. It then starts a coroutine that captures the next finished frame at double
- * resolution and crops it to the rectangle between those points. The coroutine writes the crop to
+ * resolution, or higher when a minimum picture width asks for it, and crops it to the rectangle
+ * between those points. The coroutine writes the crop to
  * the persistent data folder, opens that folder, and restores the camera and the endless button.
  * The camera state and viewport points saved by the placement step are what the capture reads.
  */
@@ -33,6 +34,18 @@
 
     [SerializeField]
     private GameObject endlessBtn;
+
+    /// <summary>
+    /// Capture scale used when no minimum width is set, and the lowest scale ever used.
+    /// </summary>
+    private const int DefaultCaptureScale = 2;
+
+    /// <summary>
+    /// Smallest width in pixels wanted for the saved picture. Zero or less means no minimum.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Minimum width of the saved picture in pixels. 0 keeps the normal double resolution.")]
+    private int minPictureWidth = 0;
 
     /// <summary>
     /// Shows the two offset points in the editor as unit cubes, for tuning offsetStart and
@@ -85,6 +98,30 @@
 		}
 	}
 
+    /// <summary>
+    /// Picks the smallest whole capture scale that makes the crop at least minPictureWidth wide,
+    /// within what the graphics device can hold. Reads the viewport points, so placement must run
+    /// first.
+    /// </summary>
+    private int ChooseCaptureScale()
+    {
+        if (minPictureWidth <= 0)
+            return DefaultCaptureScale;
+
+        // Width of the crop in window pixels, before any scaling.
+        float cropWidth = (vpEnd.x - vpStart.x) * Screen.width;
+        if (cropWidth < 1f)
+            return DefaultCaptureScale;
+
+        int wantedScale = Mathf.CeilToInt(minPictureWidth / cropWidth);
+
+        // The whole frame is captured before cropping, so its longer side must fit in a texture.
+        int largestScale = SystemInfo.maxTextureSize / Mathf.Max(Screen.width, Screen.height);
+        largestScale = Mathf.Max(DefaultCaptureScale, largestScale);
+
+        return Mathf.Clamp(wantedScale, DefaultCaptureScale, largestScale);
+    }
+
     private IEnumerator CaptureAndCropScreenshot()
     {
         // The button is hidden so it does not appear in the shot; its earlier state is restored at
@@ -93,11 +130,11 @@
         endlessBtn.SetActive(false);
 
 		yield return new WaitForEndOfFrame();
-        // The factor 2 doubles both dimensions of the texture, but viewport fractions scale the
+        // The scale multiplies both dimensions of the texture, but viewport fractions scale the
         // same way, so the crop still matches.
-        Texture2D fullTexture = ScreenCapture.CaptureScreenshotAsTexture(2);
+        Texture2D fullTexture = ScreenCapture.CaptureScreenshotAsTexture(ChooseCaptureScale());
 
-        // Viewport 0..1 corners mapped to pixels of the 2x capture; start must lie left of end or
+        // Viewport 0..1 corners mapped to pixels of the scaled capture; start must lie left of end or
         // the width goes negative. The listed words run downward, so the lower y is the bottom.
         int startX = Mathf.FloorToInt(vpStart.x * fullTexture.width);
         int startY = Mathf.FloorToInt(Mathf.Min(vpStart.y, vpEnd.y) * fullTexture.height);
